Today a failed download leaves the loading screen stuck. If the size query, the dependency download or the scene load fails, the loader never checks. It carries on or stops without a word, and the panel keeps showing the last progress text indefinitely. The download handle is also never released. The loader should retry a failed download a configurable number of times, counting down between attempts. If it still fails, the panel should show a clear message. A UI button should be able to start the whole load again. Users on unstable connections need this.

DownloadAndLoadScene has three asynchronous steps: the size query through GetDownloadSizeAsync, the dependency download through DownloadDependenciesAsync, and the scene load inside LoadSceneWithSmoothProgress. None of them ever looks at the Status of its handle. Each step only waits for IsDone or yields the handle and then moves on. On a flaky connection a failure is exactly as "done" as a success, so the code behaves as if everything went well.

Take the size query first. After yield return getSize the code reads getSize.Result straight away. If the query failed, that result is probably the default of zero. Zero is the value the comment treats as "every dependency is already cached", so the scene load starts at once and then fails in turn. The only handled case is a negative size. That case ends the coroutine with yield break and leaves the panel up with "Preparing download..." on it, so the user cannot tell anything went wrong. The getSize handle is also never released.

The download step has the same gap, and it is worse. The handle is created with autoRelease set to false, so it stays valid for the polling loop. Nothing releases it afterwards, so every download leaks a handle. When the download fails, the loop still exits because IsDone is true, and control goes straight on to LoadSceneWithSmoothProgress. That load fails too. Its inner loop exits and it calls UpdateLoadingUI(1f) and HideLoadingUI, so the panel vanishes and leaves nothing, or a half-loaded state, behind. The scene handle also stays in _currentSceneHandle as if it were a live scene, and the next load and the quit handler would act on it.

What I want is a bounded retry of the download step, a visible message for every failure path, and a way to start over from the panel. The download is the step most likely to fail for transient network reasons, and the one where retrying makes sense. A failed size query or scene load is more likely a real problem with the key or the content, so those paths stop with a message and leave the retry to the user.

The polling loop is the biggest block in the method: the connectivity wait, the smoothed speed, the time estimate and the text formatting. I could move it into its own coroutine, or wrap it in a new loop and re-indent it. Both would churn dozens of lines that do not change. Instead I turn the existing `if (totalBytes > 0)` into `while (totalBytes > 0)` with an attempt counter declared just before it. The body keeps its indentation. Each pass is one attempt: it bumps attempt, creates a fresh download handle, runs the same polling loop and then checks the outcome. On success it releases the handle, sets the fill to 1 and breaks. On failure it logs the OperationException, releases the handle, and either gives up or waits and goes round again. A size of zero still skips the loop entirely, as the comment says.

Two new Inspector fields set the policy: maxDownloadAttempts, defaulting to 3, and retryDelaySeconds, defaulting to 2. The give-up test is attempt >= maxDownloadAttempts, evaluated after the first attempt has already run. A value of zero or less therefore still means exactly one attempt, never none. A delay of zero or less skips the countdown and retries on the next pass. During the wait I count down per frame instead of using a single WaitForSeconds. The panel then shows "Download failed (attempt 1/3). Retrying in 2s..." and then "1s", so it never looks frozen. Before the next attempt the fill goes back to 0 and the text back to "Preparing download...", which matches what ShowLoadingUI shows at the start.

The per-attempt variables (speedKBps, lastDownloadedBytes, lastTime) are declared inside the loop body. They therefore start fresh on every attempt, and the speed smoothing does not carry a stale figure from the failed run. Downloaded bytes are still estimated as PercentComplete times the size queried once at the start. On a retry, bundles that finished before the failure are probably already cached and count as complete almost at once, so the bar jumps forward quickly and then tracks the rest. I accept that. Re-querying the size per attempt would add another failure point for little gain.

For the size query, I check getSize.Status before reading Result. If it is not Succeeded, the code logs the exception, releases the handle and shows "Could not check the download size. Please check your connection and try again." On success, the handle is released right after Result is read. The negative-size branch keeps its yield break. It now also shows "Could not check the download size. Please try again." instead of leaving the preparing text, so I update its comment to match.

In LoadSceneWithSmoothProgress, after the progress loop ends, I check sceneHandle.Status. On failure I log the exception and clear _currentSceneHandle, so that neither the next load nor OnApplicationQuit tries to unload or release a scene that never loaded. I then release the handle and show "The scene could not be opened. Please try again." The coroutine ends without the full-bar pause and without hiding the panel. The success path is unchanged: fill at 1, half a second, hide.

All failure paths go through one small helper, ShowLoadingError. It makes sure the panel is active, writes the message and clears a new _isLoading flag. LoadScene sets that flag, and the success path clears it after HideLoadingUI. It lets a public RetryDownload method refuse to start a second coroutine while one is still running, and refuse to run when assetKey is empty, which is the case where Start opens the website instead. Otherwise RetryDownload calls LoadScene with a new AssetReference built from assetKey, the same way Start does. A retry button on the loading panel can be wired to it in the scene. StoreUserPreferences is not repeated, because the preferences do not change between attempts.

Here is a concrete case: a dependency download that fails twice and then succeeds, with the default settings. Today the first failure ends the polling loop and the scene load is tried at once. It fails, the panel is hidden, and a failed handle sits in _currentSceneHandle. With the new lines, the first failure shows "Download failed (attempt 1/3). Retrying in 2s...". After roughly two seconds a new handle starts. The second failure shows "attempt 2/3", and the third attempt succeeds and goes on to load the scene. If the third attempt also fails, the panel reads "Download failed after 3 attempts. Please check your connection and try again." and stays up. The singular "attempt" is used when the count is 1.

Second case: GetDownloadSizeAsync fails outright. Today totalBytes is probably 0, the download is skipped and a doomed scene load begins. With the change, the coroutine stops at the status check with the size-query message on the panel, and nothing further runs until RetryDownload is called.

The header comment at the top of the file describes DownloadAndLoadScene as simply fetching uncached dependencies before the scene opens. I extend it to mention the retries and the error shown on the panel. The comment on the download handle changes too: the handle now also serves the status check and is released when the attempt ends. The UpdateLoadingUI comment stays true, because that method still only sets the fill.

Callers that create the viewer and run it with a link carrying Application.version go through Start as before. The query parsing, the version check and the quit paths are untouched, so those calls behave the same when the network is fine. A test should pin down several things: an attempt count of exactly maxDownloadAttempts before the final message; a zero-or-less setting giving one attempt; a failed size query never reaching the scene load; and a failed scene load leaving _currentSceneHandle empty. It should also check that RetryDownload is ignored while _isLoading is true.

@@ -4,8 +4,9 @@
  * progress. Awake ends every other running process with the same name and keeps this object across
  * scene loads. Start parses the URI and compares the version it carries with Application.version.
  * It then loads the scene, opens the website, or shows the update panel. DownloadAndLoadScene
- * fetches dependencies that are not cached before LoadSceneWithSmoothProgress opens the scene. The
- * quit paths release the scene handle and end the current process.
+ * fetches dependencies that are not cached, retrying a failed download a set number of times, before
+ * LoadSceneWithSmoothProgress opens the scene; a failure that remains is shown on the loading panel.
+ * The quit paths release the scene handle and end the current process.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,14 @@
     public string assetKey;
     public string websiteUrl;
 
+    // How many times a failed dependency download is started before giving up, and the pause in
+    // seconds between two attempts.
+    public int maxDownloadAttempts = 3;
+    public float retryDelaySeconds = 2f;
+
+    // True while a download or scene load started by LoadScene is still running.
+    private bool _isLoading;
+
     private static TestAddrassable _instance;
 
     void Awake()
@@ -136,8 +145,23 @@
 
     private void LoadScene(AssetReference scene)
     {
+        _isLoading = true;
         ShowLoadingUI();
         StartCoroutine(DownloadAndLoadScene(scene));
+    }
+
+    /// <summary>
+    /// Starts the download and load of assetKey again after a failure, for example from a button
+    /// on the loading panel; does nothing while a load is running or when there is no key.
+    /// </summary>
+    public void RetryDownload()
+    {
+        if (_isLoading || string.IsNullOrEmpty(assetKey))
+        {
+            return;
+        }
+
+        LoadScene(new AssetReference(assetKey));
     }
 
     private IEnumerator DownloadAndLoadScene(AssetReference sceneReference)
@@ -148,10 +172,21 @@
         AsyncOperationHandle<long> getSize = Addressables.GetDownloadSizeAsync(sceneReference);
         yield return getSize;
 
+        // A failed size query would otherwise read as zero and go straight to loading the scene.
+        if (getSize.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError(getSize.OperationException);
+            Addressables.Release(getSize);
+            ShowLoadingError("Could not check the download size. Please check your connection and try again.");
+            yield break;
+        }
+
         long totalBytes = getSize.Result;
-        // A negative size ends the coroutine while the loading panel is still shown.
+        Addressables.Release(getSize);
+        // A negative size ends the coroutine with an error message on the loading panel.
         if (totalBytes < 0)
         {
+            ShowLoadingError("Could not check the download size. Please try again.");
             yield break;
         }
 
@@ -159,11 +194,16 @@
         float totalMb = totalBytes / (1024f * 1024f);
 
         // Zero means every dependency is already cached, so the scene loads straight away.
-        if (totalBytes > 0)
-        {
+        // Otherwise each pass of this loop is one download attempt; a successful attempt breaks
+        // out, and a failed one either waits and starts again or ends the coroutine.
+        int attempt = 0;
+        while (totalBytes > 0)
+        {
+            attempt++;
             // Track download progress
             float startTime = Time.time;
-            // Passing false keeps the handle valid for the polling loop below.
+            // Passing false keeps the handle valid for the polling loop and the status check
+            // below; it is released once the attempt is over.
             AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(sceneReference, false);
 
             float speedKBps = 0f;
@@ -238,6 +278,40 @@
                 // Takes one sample per frame.
                 yield return null;
             }
+
+            bool downloaded = downloadHandle.Status == AsyncOperationStatus.Succeeded;
+            if (!downloaded)
+            {
+                Debug.LogError(downloadHandle.OperationException);
+            }
+            Addressables.Release(downloadHandle);
+
+            if (downloaded)
+            {
+                loadingImage.fillAmount = 1f;
+                break;
+            }
+
+            // At least one attempt always runs, even when maxDownloadAttempts is zero or less.
+            if (attempt >= maxDownloadAttempts)
+            {
+                string attemptsWord = attempt == 1 ? "attempt" : "attempts";
+                ShowLoadingError($"Download failed after {attempt} {attemptsWord}. Please check your connection and try again.");
+                yield break;
+            }
+
+            // Count down to the next attempt so the panel does not look frozen.
+            float waitLeft = retryDelaySeconds;
+            while (waitLeft > 0f)
+            {
+                loadingText.text = $"Download failed (attempt {attempt}/{maxDownloadAttempts}). " +
+                                   $"Retrying in {Mathf.CeilToInt(waitLeft)}s...";
+                yield return null;
+                waitLeft -= Time.deltaTime;
+            }
+
+            loadingImage.fillAmount = 0f;
+            loadingText.text = "Preparing download...";
         }
 
         // Load the scene
@@ -284,11 +358,23 @@
             displayedProgress = targetProgress;
         }
 
+        // A failed load leaves no scene to unload later, so the handle is released and forgotten
+        // and the panel stays up with the error.
+        if (sceneHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError(sceneHandle.OperationException);
+            _currentSceneHandle = null;
+            Addressables.Release(sceneHandle);
+            ShowLoadingError("The scene could not be opened. Please try again.");
+            yield break;
+        }
+
         UpdateLoadingUI(1f);
         // Keeps the full bar on screen for half a second before hiding the panel.
         yield return new WaitForSeconds(0.5f);
 
         HideLoadingUI();
+        _isLoading = false;
     }
 
     private void ShowLoadingUI()
@@ -301,6 +387,17 @@
     private void HideLoadingUI()
     {
         loadingUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the loading panel open with the given message and marks the load as finished, so
+    /// RetryDownload can start it again.
+    /// </summary>
+    private void ShowLoadingError(string message)
+    {
+        loadingUI.SetActive(true);
+        loadingText.text = message;
+        _isLoading = false;
     }
 
     /// <summary>
